When placing a hole relative to a reference point, the mouse can only aim freely. To put a hole exactly level with or directly above the reference, the user must type a zero offset, because snapping to a feature slightly off that line brings its offset along. Holding Shift while moving the mouse in the hole tool should keep the position horizontally or vertically in line with the reference point, whichever is closer. If the cursor has snapped to a feature, a line should show which feature the hole is lined up with. Without Shift, or before a reference point exists, nothing should change.

In AddHoleTool.OnMouseMove the position ends up in mSnapPoint, and without a snap it is simply the raw mouse position v. That value goes straight to UpdateEditorControl, and Draw passes it to DrawReferenceLine. Nothing between the snap and those calls takes account of where mReferencePoint lies, so the mouse has no way to say "same height as the reference" or "same X as the reference".

This matters because holes are commonly set out in rows and columns. Say the reference is at (100,50) and the cursor snaps to a feature at (150,53). Today mSnapPoint becomes (150,53), so a hole placed there sits 3 units off the row. The keyboard route works, since CoordsEditor_KeyDown adds the typed offset to the reference, but then the user has to know the 50 and type it, although the drawing already supplies it.

Shift is the natural modifier, and UserTool already has a ShiftDown property for reading it. I want the lock to apply after snapping, not instead of it. Snapping first and then dropping one component lets the user take the X of one feature and the Y of the reference, which is the useful combination. Locking the raw mouse position before the query would instead let the snap pull the point off the line again.

The rule for choosing the axis is to keep the larger component of the offset from the reference. For the example the offset is (50,3), so the point becomes (150,50). With the cursor at (104,90) the offset is (4,40), so X is replaced and the point becomes (100,90). When both components are equal, as at (130,80), I pick horizontal, giving (130,50). The comparison therefore uses greater-or-equal on the X side, and a position exactly on the reference comes back as it is.

The lock needs a reference point to mean anything. When mReferencePoint is null the helper hands back the position unchanged and returns false, so holding Shift during ordinary placement, or while the reference is still being picked, has no effect. I put the helper in UserTool because it works purely on the reference state kept there. Other tools derive from UserTool and take part in relative entry too, but they behave as before because nothing calls the helper on their behalf.

Writing the locked position back into mSnapPoint is better than keeping a second point beside it. The editor update, the reference line and the click that places the hole should all agree, and one value guarantees that. It also settles what happens when Shift is released just before clicking without moving: the point stays where the last mouse move put it, which is the position the drawing shows. The comment on mSnapPoint has to mention the lock, since "snapped when a snap was found" no longer tells the whole story.

I considered reacting to the Shift key itself through the editor's key events, so that the lock engages without a mouse move. I decide against it. The editor probably holds focus during relative entry, and Shift is also needed for typing some characters and selecting text there; recomputing the point on that key press could replace what the user is typing. Reading ShiftDown only on a mouse move ties the lock to the gesture that aims the hole.

There is one visual gap to close. Draw shows the marker for mSnapQuery at the feature itself, but with the lock on, the hole position is somewhere else on the axis. Without a hint that looks like a mistake. A gray line from the locked point to the snapped feature explains it, and together with the reference line it forms a right angle. I draw it only when the lock is on and a feature was actually found; a free cursor needs no such line. It is guarded by the editor being visible, so it ends with relative entry.

That line depends on a flag set during the mouse move, so typed entry must clear it. When the user presses Enter, mSnapPoint is overwritten with the reference plus the typed offset, and CreateNewHole runs before the mode is reset. A repaint in that interval would otherwise join the old feature to a typed position that has nothing to do with it. Setting the flag to false next to the assignment avoids that.

A test should pin the axis rule: the three positions above against a reference of (100,50), plus the null reference returning false with the position untouched. By hand I would check that moving without Shift still gives the snapped or raw position, that the marker line appears only with Shift held and a snap present, and that it disappears once entry ends.

@@ -193,6 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves a position onto the horizontal or vertical line through the reference point,
+        /// whichever is closer. Returns false and leaves the position as it is when there is no
+        /// reference point.
+        /// </summary>
+        protected bool TryLockToReferenceAxis(Vector2 position, out Vector2 lockedPos)
+        {
+            lockedPos = position;
+            if (mReferencePoint == null)
+            {
+                return false;
+            }
+            Vector2 offset = position - mReferencePoint.Value;
+            // The larger component of the offset is kept and the other is dropped. Equal
+            // components lock horizontally.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                lockedPos = new Vector2(position.X, mReferencePoint.Value.Y);
+            }
+            else
+            {
+                lockedPos = new Vector2(mReferencePoint.Value.X, position.Y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a locked position to the snapped feature it is lined up with.
+        /// </summary>
+        protected void DrawAlignmentLine(Graphics graphics, Vector2 lockedPos, Vector2 featurePos)
+        {
+            if (mCoordsEditor != null && mCoordsEditor.Visible)
+            {
+                // Drawn in client pixels, like the reference line.
+                graphics.ResetTransform();
+                Point lockedPosClient = mParentControl.DrawingPointToClient((PointF)lockedPos);
+                Point featurePosClient = mParentControl.DrawingPointToClient((PointF)featurePos);
+                graphics.DrawLine(Pens.Gray, lockedPosClient, featurePosClient);
+            }
+        }
+
         // Store the reference point for re-entry
         protected bool SetReferencePoint(Vector2 referencePoint)
         {
@@ -476,9 +517,14 @@
     {
         #region Private Members
         /// <summary>
-        /// Latest cursor position in drawing coordinates, snapped when a snap was found.
+        /// Latest cursor position in drawing coordinates, snapped when a snap was found and then
+        /// moved in line with the reference point when Shift is held.
         /// </summary>
         private Vector2 mSnapPoint = new Vector2();
+        /// <summary>
+        /// True when the last mouse move locked mSnapPoint to an axis through the reference point.
+        /// </summary>
+        private bool mAxisLocked = false;
         /// <summary>
         /// Drawing-coordinate position of the last hole dialog's hole; used as the reference in
         /// RelativeLast mode.
@@ -652,6 +698,8 @@
                     // drawing-coordinate point. CreateNewHole then looks up the face that contains
                     // it.
                     mSnapPoint = mReferencePoint.Value + inputPos;
+                    // A typed position is not lined up with the last snapped feature.
+                    mAxisLocked = false;
                     CreateNewHole(mSnapPoint);
                     SetCoordInputMode(CoordInputMode.None);
                     CamParent.SetStatusText(CamViewerStrings.HolesPrompt);
@@ -699,6 +747,9 @@
             {
                 mSnapPoint = v;
             }
+            // The lock is applied after snapping, so one coordinate comes from the snapped feature
+            // and the other from the reference point.
+            mAxisLocked = ShiftDown && TryLockToReferenceAxis(mSnapPoint, out mSnapPoint);
             // Repaints so the snap marker and reference line follow the cursor.
             CamParent.Invalidate();
             UpdateEditorControl(mSnapPoint);
@@ -711,6 +762,11 @@
                 CamParent.DrawSnapQueryResult(graphics, mSnapQuery);
             }
             DrawReferenceLine(graphics, mSnapPoint);
+            // The snap marker stays on the feature, so a locked position is joined to it.
+            if (mAxisLocked && mSnapQuery != null && mSnapQuery.SnapPosition != null)
+            {
+                DrawAlignmentLine(graphics, mSnapPoint, mSnapQuery.SnapPosition.Value);
+            }
         }
 
         public override void OnToolActivate()
